ReloadUI in the event settings panel spells out each of its three layouts in full. The location row setup, the clearing of the item restriction and every up/down key link are repeated from branch to branch, so changing a row means keeping matching assignments in step by hand, and one forgotten link sends keyboard users to a hidden or disabled button. Simplify it so that each layout states only what is particular to it. Visible rows, labels, values written to the event and the resulting key navigation must stay exactly as they are for every event type.

ReloadUI picks one of three layouts from the event type: Item, Cafeteria, and everything else. Each branch does two jobs at once. It fills and shows or hides rows, and it rewires the key navigation so that up and down skip the buttons that are out of use. Both jobs are written out in full every time, and most of the text is the same from one branch to the next.

The clearest repetition is the location row. The Item branch and the final branch both ask GetNameFromLocation for the name of the event's location, put it in locationPopupList and locationLabel, and enable the UIButton on the popup. Those four statements are identical. Only Cafeteria differs, because it forces the location to None, shows a fixed label and disables the button. So there are really two behaviours here, written three times.

The second repetition is smaller. Cafeteria and the final branch both call SetNoItemRestriction on the event and then deactivate itemRow. These two statements belong together: a type that has no item should neither keep a restriction nor show the row for it. Leaving them as a loose pair makes it possible to hide the row for some future type and forget the restriction behind it.

The navigation is the part that worries me most. Each branch assigns eight link ends: onDown of the type button, both directions for location, item and subtype, and onUp of the edit scenes button. That makes twenty-four assignments for three short chains. A link between two neighbours is split over two statements on two different components, and nothing ties the halves together. A branch that sets one half and misses the other gives a chain that works going down but not going back up.

The nulls carry a similar risk. Because the panel is reused, every branch has to remember to clear the rows it does not use, or a link from the previous layout survives. The present branches all do this correctly, so I am not fixing a wrong result. I am removing the need to get it right separately in each branch, which matters as soon as somebody adds a row or a type.

My plan is to state navigation in terms of neighbours. LinkRows takes an upper row and a lower row, sets onDown on the upper one and onUp on the lower one, and so always writes both halves. Before the branches run, UnlinkOptionalRows sets both directions to null for location, item and subtype. After that, a layout only names the pairs it wants, and whatever it does not mention is already null.

I leave typeNavigation.onDown and editScenesNavigation.onUp out of the clearing step on purpose. Those two buttons are the fixed ends of the chain, and every layout assigns both of them through its first and last pair. Clearing them would be harmless but would suggest that they can be absent. Their outward directions, onUp on the type button and onDown on the edit scenes button, are not assigned by any branch now, and I keep it that way.

Take an Item event as the first example. Today the branch gives typeNavigation.onDown the location button, location onUp the type button and onDown the item button, item onUp the location button and onDown the edit scenes button, edit scenes onUp the item button, and null for both subtype directions. With the new code, the three pairs type to location, location to item, and item to edit scenes produce exactly those six values, and the two subtype nulls come from the clearing step.

Now let the same panel reload after that event becomes Cafeteria. Today the branch explicitly nulls both directions of location and item, then builds type to subtype to edit scenes. In the new version the clearing step wipes the old location and item links, and two pairs set type onDown to the subtype button, subtype onUp to the type button, subtype onDown to the edit scenes button, and edit scenes onUp to the subtype button. The eight final values match. For the remaining types the pairs are type to location and location to edit scenes, again with the same outcome.

One alternative is a general routine that takes an ordered list of rows and links them in a loop. It would shorten the calls a little, but each row is a UIKeyNavigation plus a separate GameObject field, so I would need parallel arrays or a small row type. I could also derive the object from the component through its gameObject, but that assumes each navigation component sits on the button that is assigned beside it, which depends on the scene and would have to be checked. Passing both explicitly keeps today's wiring with no assumption.

I also consider replacing the three branches with independent conditions, one for the location row, one for the item row and one for the subtype row. That removes the shared helper for location, but the chain then has to be assembled from several flags, and the three layouts described in the summary comment stop being readable as three layouts. Keeping the branches and giving them a smaller vocabulary is the better trade for a method of this size.

Order needs some care. Assigning value on a popup list probably fires its change callback, so I keep the sequence of popup, label and button writes as it stands inside ShowEventLocation, and call it from the same position in each branch. SetNoItemRestriction still runs before itemRow is hidden. The only thing that moves is the nulling of links, which now happens before the rows are filled rather than at the end. It all takes place within one synchronous call, so a key press should not be able to observe the moment in between.

Nothing changes for the rest of the program. EventEditor only calls Hide and Show on this panel, and I touch neither signature. The new helpers are private, and the public navigation and button fields keep their names, so references assigned in the Unity inspector hold. The summary on ReloadUI says that links to hidden rows are set to null; that is still the outcome, but I reword it to say the clearing comes first, since that is now what a branch relies on.

A useful test goes through the types in sequence on one panel rather than opening a fresh one each time, because stale links only appear on a change of layout. Going from Item to Cafeteria to Normal and back to Item, it should compare all eight link ends with the values the present branches assign, and check that item and subtype are null where they are unused. It should also confirm that the location button is enabled again after Cafeteria and that the item restriction is cleared for every type but Item.

@@ -260,7 +260,8 @@
     /// item → edit scenes. Cafeteria: location forced to None and disabled, item restriction
     /// cleared, subtype row shown, with navigation type → subtype → edit scenes. Any other type:
     /// location enabled, item restriction cleared, with navigation type → location → edit scenes.
-    /// Links to hidden rows are set to null.
+    /// The links of the rows between type and edit scenes are cleared first, so links that a layout
+    /// does not set stay null.
     /// </summary>
     private void ReloadUI()
     {
@@ -269,12 +270,11 @@
         this.eventTypePopupList.value = eventTypeName;
         this.eventTypeLabel.text = eventTypeName;
 
+        this.UnlinkOptionalRows();
+
         if (eventType == NGameConstants.EEventType.Item)
         {
-            string locationName = GetNameFromLocation(this.currEvent.Location);
-            this.locationPopupList.value = locationName;
-            this.locationLabel.text = locationName;
-            this.locationPopupList.GetComponent<UIButton>().isEnabled = true;
+            this.ShowEventLocation();
 
             this.subTypeRow.SetActive(false);
 
@@ -282,18 +282,9 @@
             this.itemLabel.text = item;
             this.itemRow.SetActive(true);
 
-            this.typeNavigation.onDown = this.locationButtonGo;
-
-            this.locationNavigation.onUp = this.typeButtonGo;
-            this.locationNavigation.onDown = this.itemButtonGo;
-
-            this.itemNavigation.onUp = this.locationButtonGo;
-            this.itemNavigation.onDown = this.editScenesButtonGo;
-
-            this.subtypeNavigation.onUp = null;
-            this.subtypeNavigation.onDown = null;
-
-            this.editScenesNavigation.onUp = this.itemButtonGo;
+            this.LinkRows(this.typeNavigation, this.typeButtonGo, this.locationNavigation, this.locationButtonGo);
+            this.LinkRows(this.locationNavigation, this.locationButtonGo, this.itemNavigation, this.itemButtonGo);
+            this.LinkRows(this.itemNavigation, this.itemButtonGo, this.editScenesNavigation, this.editScenesButtonGo);
         }
         else if (eventType == NGameConstants.EEventType.Cafeteria)
         {
@@ -308,44 +299,68 @@
             this.eventSubTypePopupList.value= subTypeName;
             this.eventSubTypeLabel.text = subTypeName;
             
-            this.currEvent.SetNoItemRestriction();
-            this.itemRow.SetActive(false);
-
-            this.typeNavigation.onDown = this.subtypeButtonGo;
-
-            this.locationNavigation.onUp = null;
-            this.locationNavigation.onDown = null;
-            this.itemNavigation.onDown = null;
-            this.itemNavigation.onUp = null;
-            this.subtypeNavigation.onUp = this.typeButtonGo;
-            this.subtypeNavigation.onDown = this.editScenesButtonGo;
-            this.editScenesNavigation.onUp = this.subtypeButtonGo;
+            this.ClearAndHideItem();
+
+            this.LinkRows(this.typeNavigation, this.typeButtonGo, this.subtypeNavigation, this.subtypeButtonGo);
+            this.LinkRows(this.subtypeNavigation, this.subtypeButtonGo, this.editScenesNavigation, this.editScenesButtonGo);
         }
         else
         {
-            string locationName = GetNameFromLocation(this.currEvent.Location);
-            this.locationPopupList.value = locationName;
-            this.locationLabel.text = locationName;
-            this.locationPopupList.GetComponent<UIButton>().isEnabled = true;
+            this.ShowEventLocation();
 
             this.subTypeRow.SetActive(false);
 
             // Opening a non-Item event clears any item restriction left from an earlier Item type.
-            this.currEvent.SetNoItemRestriction();
-            this.itemRow.SetActive(false);
-
-            this.typeNavigation.onDown = this.locationButtonGo;
+            this.ClearAndHideItem();
+
+            this.LinkRows(this.typeNavigation, this.typeButtonGo, this.locationNavigation, this.locationButtonGo);
+            this.LinkRows(this.locationNavigation, this.locationButtonGo, this.editScenesNavigation, this.editScenesButtonGo);
             
-            this.locationNavigation.onUp = this.typeButtonGo;
-            this.locationNavigation.onDown = this.editScenesButtonGo;
-
-            this.itemNavigation.onDown = null;
-            this.itemNavigation.onUp = null;
-            this.subtypeNavigation.onUp = null;
-            this.subtypeNavigation.onDown = null;
-            this.editScenesNavigation.onUp = this.locationButtonGo;
-            
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the event's stored location and lets the user change it. For every type except
+    /// Cafeteria.
+    /// </summary>
+    private void ShowEventLocation()
+    {
+        string locationName = GetNameFromLocation(this.currEvent.Location);
+        this.locationPopupList.value = locationName;
+        this.locationLabel.text = locationName;
+        this.locationPopupList.GetComponent<UIButton>().isEnabled = true;
+    }
+
+    /// <summary>
+    /// For types without an item: removes the restriction from the event and hides its row.
+    /// </summary>
+    private void ClearAndHideItem()
+    {
+        this.currEvent.SetNoItemRestriction();
+        this.itemRow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the links of the rows that not every layout uses. The type and edit scenes buttons
+    /// are the fixed ends of the chain, and every layout links them again.
+    /// </summary>
+    private void UnlinkOptionalRows()
+    {
+        this.locationNavigation.onUp = null;
+        this.locationNavigation.onDown = null;
+        this.itemNavigation.onUp = null;
+        this.itemNavigation.onDown = null;
+        this.subtypeNavigation.onUp = null;
+        this.subtypeNavigation.onDown = null;
+    }
+
+    /// <summary>
+    /// Makes two rows neighbours in both directions: down from the upper one, up from the lower one.
+    /// </summary>
+    private void LinkRows(UIKeyNavigation upper, GameObject upperGo, UIKeyNavigation lower, GameObject lowerGo)
+    {
+        upper.onDown = lowerGo;
+        lower.onUp = upperGo;
     }
 
     private void ChangeEventType(NGameConstants.EEventType newType)
